The message window shows MessageDescription and MessageDetail only as they stood when it loaded. If a caller changes either one while the window is open, the property returns the new value but the screen keeps the old text, and a detail that arrives late never gets its link.

An open window should always match its properties. A new detail should bring up the link with the details still folded, a replaced detail should leave the fold alone, and a cleared detail should hide the link and fold the details shut. Loading should always leave the details folded. Values set before loading must behave as they do today.

Both setters do nothing but store a field. The only code that carries those fields to the screen is window_Loaded, which writes DescriptionBlock.Text and, when there is detail text, DetailsBox.Text. Anything assigned after that handler has run stays in the field. The comment above MessageDescription admits as much, but for a public read-write property it is a poor contract: the getter reports one text while the user reads another, and nothing tells the caller that the assignment had no effect.

The detail side is worse than the description side, because more than one control depends on it. When messageDetail is null or empty at load, DetailsLinkPanel is collapsed, and nothing in these lines brings it back. So even if a later detail were copied into DetailsBox, the user would have no link to open it with. A proper fix has to keep the text, the link panel and the fold position in step, not just the text.

Take a window that loads with a null detail, after which the caller sets MessageDetail to "timeout". Under the present lines the field holds "timeout", DetailsBox was never written and DetailsLinkPanel stays Collapsed, so the user sees no trace of it. With the change, the setter puts "timeout" into the box and makes the link panel Visible. The details themselves stay shut, because loading has already folded them, and the first click opens them as usual.

The reverse case needs more thought. Suppose the detail is "A", the user has opened the details, and the caller then sets MessageDetail to an empty string. Today the box goes on showing "A". If I only hid the link panel, an opened details area would be left on screen with no link to close it. So clearing the detail also has to fold the details, and it must do so only when they are open, since Expand is a toggle and a blind call on a closed area would open it.

The existing flag already supports this. After loading, expandState is true exactly when the details are open, because true means the next Expand call will collapse them. A small Collapse method that calls Expand only when expandState is true is therefore a safe one-way fold. I prefer that to giving Expand a parameter or turning the flag's meaning around: the link's click handler keeps calling Expand as it does now, and the comment on the flag stays correct.

window_Loaded should use the same one-way fold. It relies on expandState being true on entry, which holds the first time. But WPF can raise Loaded more than once for the same element, and on a second pass with the details shut, the present Expand call would open them, even with an empty detail and a hidden link. It also becomes a necessity here: the shared detail routine folds the details when there is no text, so an unconditional Expand straight after it would open them again on the very first load. With Collapse, the second call finds the flag false and does nothing.

The detail logic goes into one method, ShowDetail, called from both window_Loaded and the setter, so the two paths cannot drift apart. It always writes the box, using an empty string in place of null so that stale text is never left behind, and it sets the link panel's visibility in both directions. The description is a single assignment, so I repeat that line in its setter instead of wrapping it in a method of its own.

I considered letting the setters write to the controls unconditionally, since they are created in the constructor. I would rather gate them on a plain boolean that window_Loaded sets once it has filled everything. Before loading, a setter then does exactly what it does now, which is to store the value. That matters for the known pattern of building an error Message and assigning ex.ToString() to MessageDetail straight afterwards: that code gets the same window as before. IsLoaded would nearly serve, but it is a WPF property tied to the window's thread, and a plain field keeps early assignments free of that.

One consequence is worth stating. After loading, a setter touches controls, so it has to run on the window's own thread; from another thread WPF will throw where the assignment used to be silently ignored. That is the normal rule for anything that changes a window, and I do not want to hide it behind a dispatcher call inside a property. The comments that say late changes are not shown, at the top of the file and above the property, have to change as well.

A test on an STA thread should load the window and then check four things: a changed description reaches DescriptionBlock; a detail set after an empty start shows the link with the details shut; replacing "A" with "B" while open leaves the details open with "B" in the box; and clearing the detail while open hides the link and folds the details. It should also call the load handler twice with the details shut and find them still shut.

@@ -1,8 +1,8 @@
 /*
  * Displays an info, warning or error message with an icon, a description and optional technical
- * details that fold open. The caller sets MessageDescription and MessageDetail before the window
- * loads. window_Loaded copies them into the controls and then folds the details shut. The
- * expandState flag carries the fold position between Expand calls.
+ * details that fold open. The caller sets MessageDescription and MessageDetail. window_Loaded
+ * copies them into the controls and then folds the details shut; values set after that go to the
+ * controls at once. The expandState flag carries the fold position between Expand calls.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +35,11 @@
     /// True means the next Expand call will collapse the details; false means it will show them.
     /// </summary>
     private bool expandState = true;
+
+    /// <summary>
+    /// Set once window_Loaded has filled the controls; from then on the setters refresh them.
+    /// </summary>
+    private bool controlsFilled = false;
 
     public enum MessageType
     { Info = 0, Warning = 1, Error = 2 };
@@ -69,22 +74,29 @@
 
     private void window_Loaded(object sender, RoutedEventArgs e)
     {
-      // With no detail text, the whole details link panel is hidden and DetailsBox stays unset.
-      if (messageDetail == null || messageDetail == string.Empty)
-        DetailsLinkPanel.Visibility = Visibility.Collapsed;
-      else
-        DetailsBox.Text = messageDetail;
+      ShowDetail();
 
       DescriptionBlock.Text = messageDescription;
 
-      // expandState is true here, so this call collapses the details and sets the flag to false.
-      // The first link click then opens them.
-      Expand();
+      // Leaves the details shut and expandState false, also when Loaded is raised again. The first
+      // link click then opens them.
+      Collapse();
+
+      controlsFilled = true;
     }
 
     private void hlTechnicalDetails_Click(object sender, RoutedEventArgs e)
     {
       Expand();
+    }
+
+    /// <summary>
+    /// Folds the details shut. Unlike Expand, it never opens them.
+    /// </summary>
+    private void Collapse()
+    {
+      if (expandState)
+        Expand();
     }
 
     private void Expand()
@@ -108,18 +120,43 @@
     #endregion
 
     /// <summary>
-    /// Only the field is stored; the text reaches the screen in window_Loaded, so changes made
-    /// after loading are not shown.
+    /// Before loading only the field is stored and window_Loaded shows the text. After loading a
+    /// new value is shown at once, so it must be set on the window's thread.
     /// </summary>
     public string MessageDescription
     {
       get { return messageDescription; }
-      set { messageDescription = value; }
+      set
+      {
+        messageDescription = value;
+        if (controlsFilled)
+          DescriptionBlock.Text = messageDescription;
+      }
     }
     public string MessageDetail
     {
       get { return messageDetail; }
-      set { messageDetail = value; }
+      set
+      {
+        messageDetail = value;
+        if (controlsFilled)
+          ShowDetail();
+      }
+    }
+
+    /// <summary>
+    /// Copies the detail text into DetailsBox. With no text the details link panel is hidden and the
+    /// details are folded shut, as no link would be left to close them.
+    /// </summary>
+    private void ShowDetail()
+    {
+      bool hasDetail = !string.IsNullOrEmpty(messageDetail);
+
+      DetailsBox.Text = messageDetail ?? string.Empty;
+      DetailsLinkPanel.Visibility = hasDetail ? Visibility.Visible : Visibility.Collapsed;
+
+      if (!hasDetail)
+        Collapse();
     }
 
     private void SetTranslations()
